When a report is emailed as HTML, the report replaces any body text the message already has, so an introduction written for the recipients never reaches them. Reports in other formats go out as attachments and leave that text alone, so the same message reads differently depending on the report format.

HTML reports should arrive with the existing body text shown above the report. Plain text must stay readable as written, including its line breaks, and HTML text must keep its markup. Messages without body text must go out exactly as they do today.

The message is built from the source object or the vault together with the settings, so by the time the report is added it probably already carries a body someone has written. The html branch then assigns `StreamHelpers.ToString(data)` straight to `message.Body` and sets `IsBodyHtml` to true. Whatever was in `Body` is lost without any sign of it. The attachment path only writes to `message.Attachments` and returns, so the same text survives there. The cause is therefore this single assignment, and the remedy belongs in the html branch.

The obvious shortcut is to concatenate the old body and the report. That fails in two ways. The old body may be plain text, in which case an ampersand or angle bracket would be read as markup and the line breaks would collapse. The report may also be a complete document, in which case the text would land in front of its html tag. Attaching the HTML report like the other formats would save the text too, but recipients would no longer read the report in the message itself. I prefer to turn the existing text into an HTML fragment and insert it just after the report's opening body tag.

How the fragment is made depends on `IsBodyHtml`, which has to be read before it is set to true. When it is false, I encode the text with `WebUtility.HtmlEncode` and turn line breaks into br tags. When it is true, the markup is kept. If that markup is itself a full document, I take only what lies between its body tags, because nesting one document inside another is invalid. Styles in the head of such a document are dropped, which I accept, since they could otherwise restyle the report. I assume the property has a public getter, as the mail server probably reads it when sending, but that needs a quick check.

Take a plain-text body of "Hi," followed by a newline and "sales & costs", and the report `<html><body><h1>Q1</h1></body></html>`. Today `message.Body` ends up as exactly the report, and the greeting is gone. Afterwards the opening body tag is followed by `<div>Hi,<br />`, a newline, `sales &amp; costs</div>`, another newline and then `<h1>Q1</h1>`. With a null, empty or whitespace-only body there is no fragment, so the report is assigned unchanged, as it is now.

Finding the body tag needs a case-insensitive match that tolerates attributes such as a class. A regular expression does that without adding an HTML parser for one insertion point. The pattern requires whitespace or the closing bracket after the tag name, so a custom element whose name merely begins with body does not match. It can be misled by a body tag inside an HTML comment, or by a closing angle bracket inside an attribute value. Both seem unlikely in generated reports. If a report has no body tag, the fragment goes at the very start, which suits a report that is only a fragment.

One effect will be noticed: installations whose settings hold a body text that HTML reports have been hiding will start sending it. That is the purpose of the work, but it deserves a release note. Any code that reads `message.Body` afterwards also gets the combined text. The header comment says that an HTML report becomes the message body, so it has to describe the new arrangement.

Tests should pin down the plain-text example above, including its encoding and line break, and the unchanged report when the body is blank. They should also cover an HTML fragment, a complete HTML document as the existing body, a report whose body tag is upper case with attributes, and a report without one. A final case should confirm that a non-HTML report still leaves the body untouched.

@@ -1,11 +1,13 @@
 /*
  * Sends a report by email through the configured outgoing mail server. The message is built from
  * the source object when one is set, otherwise from the vault, together with the settings; an HTML
- * report becomes the message body, and any other format is attached as "Report." plus the
- * extension.
+ * report goes into the message body, below any text the message already has, and any other format
+ * is attached as "Report." plus the extension.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using MFiles.VAF.Common;
 using Fenleno.ExtensionKit.Common.DataExport;
 using Fenleno.ExtensionKit.Common.Email;
@@ -17,6 +19,10 @@
 {
   public class EmailDataExporter : DataExporter
   {
+    // The body tags of an HTML document; the opening tag may carry attributes.
+    private static readonly Regex BodyStart = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase);
+    private static readonly Regex BodyEnd = new Regex(@"</body\s*>", RegexOptions.IgnoreCase);
+
     public OutgoingMailServer Server { get; set; }
     public EmailExportDestination Settings { get; set; }
     public EmailDataExporter(OutgoingMailServer server, EmailExportDestination settings, ObjVerEx source) : base(source)
@@ -48,7 +54,9 @@
       // Case-insensitive match; a null extension takes the attachment path.
       if (extension?.ToLower() == "html")
       {
-        message.Body = StreamHelpers.ToString(data);
+        // Must run before IsBodyHtml is set, as it depends on the format of the existing text.
+        string introduction = GetIntroduction(message);
+        message.Body = InsertIntroduction(StreamHelpers.ToString(data), introduction);
         message.IsBodyHtml = true;
         return message;
       }
@@ -57,5 +65,29 @@
       message.Attachments[$"Report.{extension}"] = StreamHelpers.ToByteArray(data);
       return message;
     }
+    // Returns the text already in the message as an HTML fragment, or null when there is none.
+    private static string GetIntroduction(EmailMessage message)
+    {
+      string body = message.Body;
+      if (string.IsNullOrWhiteSpace(body)) return null;
+      if (!message.IsBodyHtml)
+        return WebUtility.HtmlEncode(body).Replace("\r\n", "\n").Replace("\n", "<br />\n");
+
+      // Only the content of a complete document can be placed inside the report.
+      Match start = BodyStart.Match(body);
+      if (!start.Success) return body;
+      int contentStart = start.Index + start.Length;
+      Match end = BodyEnd.Match(body, contentStart);
+      int contentEnd = end.Success ? end.Index : body.Length;
+      return body.Substring(contentStart, contentEnd - contentStart);
+    }
+    // Places the introduction at the top of the report's body, or before a report without body tag.
+    private static string InsertIntroduction(string report, string introduction)
+    {
+      if (introduction == null) return report;
+      Match start = BodyStart.Match(report);
+      int position = start.Success ? start.Index + start.Length : 0;
+      return report.Insert(position, $"<div>{introduction}</div>\n");
+    }
   }
 }
